The mission screen gives no hint that rewards are waiting on the page that is not open. Each row shows its own receive button, but a player looking at daily missions cannot tell whether permanent missions have rewards to claim without switching tabs. Each tab should be able to show a small count of receivable rewards on its page. The count should be hidden when it is zero and should stay correct as rows are filled in or the row count changes. Screens with no badge label assigned should behave exactly as they do today.

Today the view learns each row's reward state only inside the static SetItem, which turns ItemRewardState into a MissionItemUI.Button and passes it to the row. The state is then forgotten. Nothing in MissionUI or PageItemContainer knows how many rows on a page are currently Receivable. The only place a player sees that is on the rows themselves, and only on the page that is active, because the page selector keeps the other page inactive. That is the gap: the information exists at the moment SetItem runs, but the view never keeps it.

The natural owner of this count is PageItemContainer. It already pairs one page with its own click subjects, and callers already drive every row through its SetItemCount and SetItem. If the container remembers the last reward state given to each row index, it can count the Receivable ones and push that number to a label. The presenter never needs to take part, which matters because the presenter already hands items to the container one at a time and should not have to tally anything itself.

For the label I add two optional serialized fields, dailyMissionsBadge and permanentMissionsBadge, next to the tab buttons. Start passes each one to its page's container. The tab selector stays as it is. It only disables the selected button and enables the other, and mixing badge handling into BinaryObjectSelector would tie a count to selection, which it is not. A scene that leaves the fields empty gets null badges, and the container then skips the label entirely. So the existing two-argument constructor keeps working. I keep it and let it chain to the new three-argument one with a null badge, in case anything else builds a container directly.

The state store is a List<ItemRewardState> indexed like the grid's child list, since SetItem already locates rows by position in GetChildList. After the static SetItemCount has resized the grid, the container trims or extends the list to the same length. New rows start as Unknown, which is not counted, so a freshly added row shows no reward until SetItem fills it. This matches what the player sees, since such a row has not been given a button yet. Trimming from the end assumes GridUtils.AddOrRemoveChildren removes rows from the end of the grid. That is probably so, given that SetItem addresses rows by position, but it still has to be checked.

A negative count needs thought because RemoveRange would throw on a negative index. I clamp to zero with Math.Max for the list only. The grid call still receives the count exactly as given, so its behaviour does not change.

In SetItem the order matters. ItemRewardStateToButton throws InvalidOperationException for Unknown and for any unlisted state, and an index past the grid's children throws from the list lookup. I call the static SetItem first and record the state only afterwards, so a call that throws leaves the badge count as it was instead of counting a row that never displayed. I also record only when the index is inside the tracked list. A grid that already holds rows in the scene before the first SetItemCount can still be filled as today, but those rows are not counted until SetItemCount has sized the list. That is acceptable, because every caller is expected to set the count first.

The count itself is exposed as a read-only ReceivableCount property that loops over the list. The lists hold a handful of missions, so recounting on every change costs nothing, and there is no cached total that could drift out of step with the list. The property is also useful to a presenter that wants the number for something else, and it needs no new subject. A private UpdateBadge sets the label's text to the count and activates the label's GameObject only when the count is above zero. The constructor calls it once, so a badge that was left visible in the scene starts hidden at zero.

Take an example. The daily page gets SetItemCount(3), then items whose states are Receivable, NotReceivable and Receivable. Today the rows show Receive, Try and Receive, and nothing else changes. With the change the rows look the same, ReceivableCount is 2, and the daily badge is active with the text "2". If the presenter then calls SetItem with AlreadyReceived at index 0 after a claim, the badge drops to "1". A following SetItemCount(1) leaves only index 0, which is AlreadyReceived, so the count becomes 0 and the badge hides.

A second case: SetItem with RewardState Unknown at index 1. Today this throws InvalidOperationException from ItemRewardStateToButton. It still throws, and because recording happens after the call, index 1 keeps whatever it held before.

Several things stay as they are. The exceptions, the click multicasting, the scroll reset, SetTime, the tab and page selection and the Dispose guard are untouched. The tests that read row labels, click tabs and rows, and parse the time label do not touch badges. In those scenes the badge fields are probably unassigned, so the containers hold null badges and behave exactly as before. The header comment now describes the badge behaviour, and the import of System.Collections.Generic is needed for the list.

A test should check the count and visibility through a page's full cycle. It should set a count, fill the rows with mixed states and check both the text and the active flag. It should shrink the count and check the total drops. It should grow the count and check the new rows do not add to it. It should confirm that an Unknown state throws without changing the total. It should also check that the daily and permanent badges count independently, and that a container built with no badge accepts every call without failing.

I considered counting in the presenter and pushing a number into the view through a new setter. The presenter already holds item lists per page, but every view that shows missions would then have to repeat that bookkeeping, and it could disagree with what the rows display. Keeping the tally next to the call that sets each row's button is what keeps the badge and the rows in agreement.

@@ -3,10 +3,12 @@
  * and one PageItemContainer per page. Each container grows or shrinks its page's grid of
  * MissionItemUI rows and fills the rows from Item values. Every row's try and receive clicks are
  * mapped to the row's index and fed into subjects shared by that page's container, so callers
- * subscribe once per page. The selectors and containers are built in Start and are null before it
- * runs.
+ * subscribe once per page. Each container also counts the rows whose reward is receivable and
+ * shows that count on its tab's badge label, if one is assigned. The selectors and containers are
+ * built in Start and are null before it runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -54,6 +56,11 @@
     public UIButton         backButton;
     public UIButton         dailyMissionsTab;
     public UIButton         permanentMissionsTab;
+
+    // Optional labels on the tabs showing how many rewards are receivable on each page. A label is
+    // hidden while its count is zero, and an unassigned label is simply skipped.
+    public UILabel          dailyMissionsBadge;
+    public UILabel          permanentMissionsBadge;
 
     public UILabel          timeLabel;
     
@@ -200,8 +207,8 @@
         tabSelector = new BinaryObjectSelector<UIButton>((button, x) => ButtonUtils.SetButtonEnabled(button, !x), dailyMissionsTab, permanentMissionsTab);
         pageSelector = new BinaryObjectSelector<GameObject>((go, x) => go.SetActive(x), dailyMissionPage, permanentMissionPage);
 
-        dailyMissionContainer = new PageItemContainer(this, dailyMissionPage);
-        permanentMissionContainer = new PageItemContainer(this, permanentMissionPage);
+        dailyMissionContainer = new PageItemContainer(this, dailyMissionPage, dailyMissionsBadge);
+        permanentMissionContainer = new PageItemContainer(this, permanentMissionPage, permanentMissionsBadge);
     }
 
     public sealed class PageItemContainer : IDisposable
@@ -210,6 +217,12 @@
         private readonly GameObject page;
         private readonly Subject<int> tryClick;
         private readonly Subject<int> receiveClick;
+        private readonly UILabel badge;
+
+        /// <summary>
+        /// Last reward state given to each row, indexed like the grid's child list.
+        /// </summary>
+        private readonly List<ItemRewardState> rewardStates;
 
         /// <summary>
         /// Guards Dispose so that later calls return without touching the already disposed
@@ -219,11 +232,20 @@
 
 
         public PageItemContainer(MissionUI ui, GameObject page)
+            : this(ui, page, null)
+        {
+        }
+
+        public PageItemContainer(MissionUI ui, GameObject page, UILabel badge)
         {
             this.ui = ui;
             this.page = page;
+            this.badge = badge;
             this.tryClick = new Subject<int>();
             this.receiveClick = new Subject<int>();
+            this.rewardStates = new List<ItemRewardState>();
+
+            UpdateBadge();
         }
 
         public IObservable<int> TryClickAsObservable()
@@ -241,11 +263,65 @@
             // The MissionUI object is passed as the host whose destruction ends every row's click
             // streams.
             MissionUI.SetItemCount(ui.gameObject, ui.itemPrefab, page, tryClick, receiveClick, count);
+
+            // Rows removed from the end take their states with them. Rows added at the end stay
+            // Unknown, and so uncounted, until SetItem fills them.
+            var rowCount = Math.Max(count, 0);
+            if (rewardStates.Count > rowCount)
+            {
+                rewardStates.RemoveRange(rowCount, rewardStates.Count - rowCount);
+            }
+
+            while (rewardStates.Count < rowCount)
+            {
+                rewardStates.Add(ItemRewardState.Unknown);
+            }
+
+            UpdateBadge();
         }
 
         public void SetItem(Item item, int index)
         {
             MissionUI.SetItem(page, item, index);
+
+            // Recorded only after the row accepted the item, so a call that throws leaves the
+            // count as it was.
+            if (index < rewardStates.Count)
+            {
+                rewardStates[index] = item.RewardState;
+                UpdateBadge();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows whose last SetItem call gave ItemRewardState.Receivable.
+        /// </summary>
+        public int ReceivableCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var state in rewardStates)
+                {
+                    if (state == ItemRewardState.Receivable)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        private void UpdateBadge()
+        {
+            if (badge == null)
+            {
+                return;
+            }
+
+            var count = ReceivableCount;
+            badge.text = count.ToString();
+            badge.gameObject.SetActive(count > 0);
         }
 
         public void Dispose()
